When a category on the transport document creation list switches between enabled and disabled while its row is on screen, the description color and the container background jump to their new values in a single step. The change is easy to miss, and nothing ties the two colors together visually. Fade both between their existing colors in step over a short moment. A row being bound before it is placed in the list must still show its colors at once, so scrolling never plays a stale fade. Final colors, texts and the tap behaviour stay as they are.

Today IsEnabled reaches the row through two separate bindings. One goes to the text color of _descriptionTextView and picks between the tertiary and secondary colors; the other goes to the background tint of _categoryContainer and picks between the active and not active category backgrounds. Each is a plain bool conversion, so every change of the flag hands the view a finished color. There is no in-between state, and the row has no notion of its own state that could be moved gradually.

That makes a change on a visible row abrupt. The background covers the whole category block, so its swap in one step reads as a flicker rather than as feedback. The item view model probably raises a change notification for IsEnabled; if it does not, the row only ever gets its colors on binding and nothing here alters how that looks. That is worth checking in the view model.

I considered animating inside each of the two color bindings, but they know nothing of each other. Two animators would have to be started, cancelled and reversed in parallel, and they could drift apart if one were interrupted. A single number is simpler: a level from 0 for disabled to 1 for enabled, with both colors computed from it. One binding on the holder then takes IsEnabled and everything else follows from that level. The holder needs a public property for this, because MvvmCross finds the target property by reflection, and the setter has to stay public for the same reason.

The delicate part is reuse. The create activity supplies this holder type together with its item view model and a BindingContext, which fits a recycling list adapter. A holder that showed an enabled category can therefore be handed a disabled one, and fading there would show the previous item's colors on the new item. I use ItemView.Parent to tell the cases apart: a row being bound for display is normally not yet a child of the list, so a null parent means the colors are applied directly. A row with a parent is already placed, and only there does a fade make sense.

Take a row that sits in the list with IsEnabled false and then turns true. Under the present lines the description goes straight from secondary to tertiary and the tint straight to the active background. Under the new lines the level runs from 0 to 1 over 200 milliseconds. If a color channel were 40 at one end and 200 at the other, it would be 120 when the level is 0.5, and exactly 200 at level 1. The end colors are therefore the resource colors themselves, not approximations of them.

Interruptions follow from the same level. If the flag goes back to false when the level has reached 0.6, the running animator is cancelled and a new one goes from 0.6 down to 0, so nothing jumps. If a row is rebound while detached in the middle of a fade, the cancel comes first and the target level is applied immediately, so no late frame overwrites the new item. When the level already equals the target, the colors are simply applied again without starting an animator. That also covers a first bind with false, where the level is 0 but the views have not been colored yet.

Since I now set the colors in code, I look the four of them up once in InitView through ContextCompat and keep them, rather than resolving resources on every frame. They are the same resource ids as before. The existing GetColor helper probably returns the same values, but blending needs known color components, and ContextCompat gives me a plain integer to build a Color from. Likewise, I assign BackgroundTintList directly, which is most likely what the tint binding does; a quick comparison on a device should confirm that both end states look unchanged.

The title binding, the description text binding and the click binding on the container keep their present form. In particular, a disabled category remains as tappable as it is now, because whether it should open is a matter for EditCommand and not for its coloring. The comments that describe the two color bindings need to match the new arrangement, including the summary at the top.

A test on a device or emulator should pin down three things. With no parent, setting the state to true or false gives the matching pair of colors immediately. With a parent, the row ends on exactly those colors once the animator finishes. And a row whose fade is interrupted, either by a reversal or by a rebind while detached, settles on the colors of the latest value. If animations are switched off in the system settings, the platform ends the animator at once, so the result should be the same direct change as today.

@@ -2,12 +2,17 @@
  * Binds one category row of the transport document creation list to its item view model. InitView
  * looks up the title, description and container views, and CreateBindingSet then binds those
  * fields, so InitView must have run before the bindings are built. IsEnabled drives both the
- * description text color and the container background tint, each picked from a pair of color
- * resources. Tapping the container runs EditCommand.
+ * description text color and the container background tint, each blended between a pair of color
+ * resources: a row already in the list fades, any other row gets its colors at once. Tapping the
+ * container runs EditCommand.
  */
 using System;
+using Android.Animation;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using Assistant.Droid.Bindings;
 using Assistant.Extensions;
@@ -27,6 +32,17 @@
         private TextView _descriptionTextView;
         private LinearLayout _categoryContainer;
 
+        private const long StateFadeDurationMs = 200;
+
+        private Color _activeTextColor;
+        private Color _inactiveTextColor;
+        private Color _activeBackgroundColor;
+        private Color _inactiveBackgroundColor;
+        private ValueAnimator _activeLevelAnimator;
+        // 0 shows the disabled colors, 1 the enabled ones; values between occur only during a fade.
+        private float _activeLevel;
+        private bool _isCategoryActive;
+
         /// <summary>
         /// Constructor taking a JNI handle and ownership flag, used by the Xamarin.Android runtime
         /// when it needs a managed peer for an existing Java object; it does no view setup of its
@@ -45,18 +61,22 @@
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.textView_title);
             _descriptionTextView = itemView.FindViewById<TextView>(Resource.Id.textView_description);
             _categoryContainer = itemView.FindViewById<LinearLayout>(Resource.Id.container_categoryContainer);
+
+            _activeTextColor = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.tertiary));
+            _inactiveTextColor = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.secondary));
+            _activeBackgroundColor = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.transport_dokuments_category_active_background));
+            _inactiveBackgroundColor = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.transport_dokuments_category_not_active_background));
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<TransportDocumentCategoryItemViewModel>, TransportDocumentCategoryItemViewModel> itemSet)
         {
             itemSet.Bind(_titleTextView)
                 .To(vm => vm.Title);
-            // The description view has two bindings: its color follows IsEnabled here and its text
-            // comes from Description below.
-            itemSet.Bind(_descriptionTextView)
-                .For(v => v.BindTextColor())
-                .To(vm => vm.IsEnabled)
-                .WithBoolConversion(Resource.Color.tertiary.GetColor(), Resource.Color.secondary.GetColor());
+            // IsEnabled goes to the holder itself, which colors the description and the container
+            // background together.
+            itemSet.Bind(this)
+                .For(v => v.IsCategoryActive)
+                .To(vm => vm.IsEnabled);
             itemSet.Bind(_descriptionTextView)
                 .To(vm => vm.Description);
             // The click binding sits on the container, so the tap target is the whole category
@@ -64,12 +84,50 @@
             itemSet.Bind(_categoryContainer)
                 .For(v => v.BindClick())
                 .To(vm => vm.EditCommand);
-            // The same IsEnabled flag that colors the description also tints this background, so a
-            // disabled category changes text color and background together.
-            itemSet.Bind(_categoryContainer)
-                .For(v => v.BindBackgroundTint())
-                .To(vm => vm.IsEnabled)
-                .WithBoolConversion(Resource.Color.transport_dokuments_category_active_background.GetColor(), Resource.Color.transport_dokuments_category_not_active_background.GetColor());
+        }
+
+        /// <summary>
+        /// Binding target for IsEnabled. It is public because the binding sets it by reflection.
+        /// </summary>
+        public bool IsCategoryActive
+        {
+            get => _isCategoryActive;
+            set
+            {
+                _isCategoryActive = value;
+                MoveToActiveLevel(value ? 1f : 0f);
+            }
+        }
+
+        private void MoveToActiveLevel(float targetLevel)
+        {
+            _activeLevelAnimator?.Cancel();
+
+            // Without a parent the row is being bound, possibly to another item, so it must not fade.
+            if (ItemView.Parent == null || _activeLevel == targetLevel)
+            {
+                ApplyActiveLevel(targetLevel);
+                return;
+            }
+
+            _activeLevelAnimator = ValueAnimator.OfFloat(_activeLevel, targetLevel);
+            _activeLevelAnimator.SetDuration(StateFadeDurationMs);
+            _activeLevelAnimator.Update += (sender, e) => ApplyActiveLevel((float)e.Animation.AnimatedValue);
+            _activeLevelAnimator.Start();
+        }
+
+        private void ApplyActiveLevel(float level)
+        {
+            _activeLevel = level;
+            _descriptionTextView.SetTextColor(Blend(_inactiveTextColor, _activeTextColor, level));
+            _categoryContainer.BackgroundTintList = ColorStateList.ValueOf(Blend(_inactiveBackgroundColor, _activeBackgroundColor, level));
+        }
+
+        private static Color Blend(Color from, Color to, float level)
+        {
+            int Mix(int start, int end) => (int)Math.Round(start + (end - start) * level);
+
+            return new Color(Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B), Mix(from.A, to.A));
         }
     }
 }
